The factory that picks a document event handler spells out the four download and status codes again for every document model, and NFCe repeats two of them in its São Paulo test. A mistyped digit in one model still compiles, and for most models it sends a download or status request to the generic event handler without any error. Each of those codes should be defined and recognised in one place that all six models share. Every combination of model and event code must keep getting the handler, or the exception, it gets today.

The factory decides in two steps: first the document model, then the event's tpEvento. The second step is the weak one. Each model branch compares tpEvento with "959595", "757575", "949494" and "747474" as bare literals, so every code is typed once per model for six models. The NFCe branch types the first two once more, in the test that selects clsNFCeDownSaoPaulo.

What makes this more than untidy is how the chains end. In the NFe branch, whatever fails the four comparisons goes to clsNFeEvent, and the MDFe, CFeSat, NFCe and NFSe branches have the same kind of fallback. A wrong digit in one literal therefore produces no compile error and no exception. A status request simply becomes a generic event for that one model, while the other five keep working.

The digits also say nothing by themselves. Someone reading the MDFe branch has to infer from the class name clsMDFeStatusWbs that "949494" is a status query, or go up to the header comment, which ties the codes to the names in clsEventTemplate. If the class name on one line were wrong, the code beside it would not help anyone notice.

I want the question of what sort of code this is answered once, and the question of which class serves it for this model answered in each branch. So I give the four codes private constants and add a small private enum, enmEvtKind, with DownWbs, DownSec, StatusWbs, StatusSec and Other. A private static method, funcGetKind, turns the event into one of those values. The branches then compare kinds, and the names on both sides of each choice line up: DownSec next to clsMDFeDownSec.

Constants alone would be a smaller step, and they would fix the repeated digits. But each branch would still carry its own string comparison through clsFunction.IsEqual, so how a code is matched would remain spread over six places. With funcGetKind, the branches stop matching strings for these four codes, apart from the São Paulo test that I discuss below.

Another option is a shared helper that takes one creation delegate per kind and is called by every model. I decide against it. Five delegates of the same type in a row can be swapped without the compiler objecting, which brings back the silent misrouting I am trying to remove. The CTe branch also has two further codes, so it would not fit that shape without an exception of its own. Plain if chains keep the kind and the class next to each other.

The comparisons in funcGetKind still go through clsFunction.IsEqual with two arguments, in the same order as before. I do not replace them with == or a switch on the string, because IsEqual may be more tolerant than a strict comparison, for example about spaces or case. Keeping the same call with the same values means that whatever it accepts today, it still accepts.

The São Paulo test needs care. It uses a four-argument IsEqual with both download codes and false. It probably means that either code is enough, and then I could write it as two kind comparisons. I would be relying on my reading of that last argument, though, so I leave the call as it is and only pass _EvtDownWbs and _EvtDownSec in place of the literals. The test also stays ahead of the plain download checks, as its comment demands.

I call funcGetKind inside each model branch and not once at the top of funcGetClass. A single call at the top would be shorter, but it would read pEvent.tpEvento even when no model matches. The summary promises null in that case, and today that answer does not depend on the event at all. One extra line per branch keeps it that way, and each varKind lives in its own block, so the repeated name is no conflict.

Take an NFe document whose event has tpEvento "757575". Today the first comparison fails, the second succeeds and the result is a clsNFeDownSec. Afterwards funcGetKind fails on _EvtDownWbs, succeeds on _EvtDownSec and returns DownSec, and the branch returns a clsNFeDownSec built from the same pFilial and pEvent. For an NFCe with the same code and a Chave starting with "35", the São Paulo test runs first with the same values as now, so it gives the same answer.

For CTe with "610110", none of the four codes match today, and the next comparison returns clsCTeEvtDesServ. Afterwards the kind is Other, the four kind checks fail, and the same comparison with "610110" is reached. I keep the two extra CTe codes as literals in that branch because they belong to this model only, and giving them a kind would suggest that other models know them. The comment there says any further code throws NotSupportedException, and Other does not interfere with that, since funcGetKind itself never rejects anything.

That is also why Other is a neutral value and not an error. The models disagree about what an unrecognised code means: for most it is an ordinary event for the generic class, for CTe it may be unsupported. The classification should not take sides, and I say so in the comment above funcGetKind so nobody later adds a throw there.

Callers should notice nothing. clsRequestPostEvtItem and clsEventService pass the model, the branch view, the event and an empty string to funcGetClass, and the São Paulo distribution class awaits funcExecuteAsync directly on the result. The signature stays, and everything new is private. The header comment needs a small correction, because it describes the second step as a direct check of tpEvento, and it should point to funcGetKind.

A test should go through the six models with each of the four codes and assert the exact type returned, because a swapped pair such as DownWbs and DownSec is the mistake this kind of rewrite invites. It should add one ordinary code per model, "610110" for CTe, an NFCe with each download code both with and without a key starting with "35", and an unknown model with a null event, which has to give null. Building the handlers may need a usable FilialView, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the intDocEvent handler for one event on one document. It checks the document model first,
  * through clsFunction predicates in the order NFe, NFCe, CTe, MDFe, CFeSat and NFSe, and then
- * checks the event's tpEvento code. Every handler is built from the same FilialView and Event
+ * uses funcGetKind to tell the download and status codes in the event's tpEvento from any other
+ * code. Every handler is built from the same FilialView and Event
  * pair. The codes "959595", "757575", "949494" and "747474" are the ones clsEventTemplate maps to
  * DownloadXmlWbs, DownloadXmlAut, ConsStatusDFeSimple and ConsStatusDFeFull, so events built there
  * are routed to dedicated download and status classes here.
@@ -13,6 +14,31 @@
 {
     public class clsDocEventFactory
     {
+        // Codes that clsEventTemplate maps to DownloadXmlWbs, DownloadXmlAut, ConsStatusDFeSimple
+        // and ConsStatusDFeFull, in that order.
+        private const string _EvtDownWbs = "959595";
+        private const string _EvtDownSec = "757575";
+        private const string _EvtStatusWbs = "949494";
+        private const string _EvtStatusSec = "747474";
+
+        private enum enmEvtKind { DownWbs, DownSec, StatusWbs, StatusSec, Other }
+
+        // Other is not an error: it covers every remaining code, and each model branch decides
+        // whether that code goes to a generic event class or is not supported.
+        private static enmEvtKind funcGetKind(Event pEvent)
+        {
+            if (clsFunction.IsEqual(pEvent.tpEvento, _EvtDownWbs))
+                return enmEvtKind.DownWbs;
+            else if (clsFunction.IsEqual(pEvent.tpEvento, _EvtDownSec))
+                return enmEvtKind.DownSec;
+            else if (clsFunction.IsEqual(pEvent.tpEvento, _EvtStatusWbs))
+                return enmEvtKind.StatusWbs;
+            else if (clsFunction.IsEqual(pEvent.tpEvento, _EvtStatusSec))
+                return enmEvtKind.StatusSec;
+            else
+                return enmEvtKind.Other;
+        }
+
         /// <summary>
         /// Returns null when no model predicate matches pModel, so callers need a null check. Once
         /// a model matches, a handler is returned for every code, except in the CTe branch, which
@@ -24,33 +50,35 @@
             {
                 // Every code other than the four download and status codes, such as the 2102xx
                 // codes built by clsEventTemplate, goes to the generic clsNFeEvent.
-                if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                enmEvtKind varKind = funcGetKind(pEvent);
+                if (varKind == enmEvtKind.DownWbs)
                     return new clsNFeDownWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsNFeDownSec(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsNFeStatusWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsNFeStatusSec(pFilial, pEvent);
                 else 
                     return new clsNFeEvent(pFilial, pEvent);
             }
             else if (clsFunction.funcIsNFCe(pModel))
             {
+                enmEvtKind varKind = funcGetKind(pEvent);
                 // This test must stay ahead of the plain download checks. When funcSubString of
                 // the key with 2 equals "35" and the four-argument IsEqual accepts the code
                 // against "959595" and "757575", clsNFCeDownSaoPaulo is chosen. Moving it down
                 // would let clsNFCeDownWbs and clsNFCeDownSec claim those codes first.
                 if (clsFunction.IsEqual(clsFunction.funcSubString(pEvent.Chave, 2), "35")
-                    && clsFunction.IsEqual(pEvent.tpEvento, "959595", "757575" , false))
+                    && clsFunction.IsEqual(pEvent.tpEvento, _EvtDownWbs, _EvtDownSec, false))
                     return new clsNFCeDownSaoPaulo(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                else if (varKind == enmEvtKind.DownWbs)
                     return new clsNFCeDownWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsNFCeDownSec(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsNFCeStatusWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsNFCeStatusSec(pFilial, pEvent);
                 else
                     return new clsNFCeEvent(pFilial, pEvent);
@@ -61,13 +89,14 @@
                 // and status codes plus "610110" and "610111" (ServicoEmDesacordo and its
                 // cancellation in clsEventTemplate) are accepted, and any other code throws
                 // NotSupportedException.
-                if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                enmEvtKind varKind = funcGetKind(pEvent);
+                if (varKind == enmEvtKind.DownWbs)
                     return new clsCTeDownWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsCTeDownSec(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsCTeStatusWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsCTeStatusSec(pFilial, pEvent);
                 else if (clsFunction.IsEqual(pEvent.tpEvento, "610110"))
                     return new clsCTeEvtDesServ(pFilial, pEvent);
@@ -80,13 +109,14 @@
             {
                 // MDFe follows the NFe layout: the four download and status codes get dedicated
                 // classes, and every other code goes to clsMDFeEvent.
-                if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                enmEvtKind varKind = funcGetKind(pEvent);
+                if (varKind == enmEvtKind.DownWbs)
                     return new clsMDFeDownWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsMDFeDownSec(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsMDFeStatusWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsMDFeStatusSec(pFilial, pEvent);
                 else
                     return new clsMDFeEvent(pFilial, pEvent);
@@ -95,13 +125,14 @@
             {
                 // Same layout for CFeSat, with clsCFeSatEvent taking every code that is not a
                 // download or status code.
-                if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                enmEvtKind varKind = funcGetKind(pEvent);
+                if (varKind == enmEvtKind.DownWbs)
                     return new clsCFeSatDownWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsCFeSatDownSec(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsCFeSatStatusWbs(pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsCFeSatStatusSec(pFilial, pEvent);
                 else
                     return new clsCFeSatEvent(pFilial, pEvent);
@@ -110,13 +141,14 @@
             {
                 // NFSe also falls back to its generic class, which is where the "203202" and
                 // "203206" events from clsEventTemplate end up.
-                if (clsFunction.IsEqual(pEvent.tpEvento, "959595"))
+                enmEvtKind varKind = funcGetKind(pEvent);
+                if (varKind == enmEvtKind.DownWbs)
                     return new clsNFSeDownWbs (pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "757575"))
+                else if (varKind == enmEvtKind.DownSec)
                     return new clsNFSeDownSec (pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "949494"))
+                else if (varKind == enmEvtKind.StatusWbs)
                     return new clsNFSeStatusWbs (pFilial, pEvent);
-                else if (clsFunction.IsEqual(pEvent.tpEvento, "747474"))
+                else if (varKind == enmEvtKind.StatusSec)
                     return new clsNFSeStatusSec (pFilial, pEvent);
                 else
                     return new clsNFSeEvent(pFilial, pEvent);
